A claims collection can be built locally, without first loading what the Directory server holds for the Trustee. In such a collection there is no direct way to ask for a claim to be removed, because a removal only takes effect for a key the collection already contains. Callers should be able to request the removal of any claim by name without loading the claims first. They should also be able to list the claims a collection will remove, so the request can be checked before it is sent. Existing removal calls must behave as they do now.

Removal in this class is a marker, not a deletion. `RemoveClaim` keeps the key in `m_Claims` and sets its value to null. That assignment sits inside the `HasClaim(key)` check, and `HasClaim` is a plain `ContainsKey`, so the marker can only be written for a key that is already in the dictionary.

That suits a collection filled from the server, but not one that starts empty. Take a new collection and call `RemoveClaim("StrAttr")`. `ContainsKey` gives false, the guarded block is skipped and no null is stored, so the collection has nothing to say about `StrAttr`. The caller has to load all the claims first, or set a throwaway value under the key and then remove it. Both are awkward ways to state a simple intent.

The simplest tempting fix is to drop the check in `RemoveClaim` so that it always writes the null. I don't want that. The method returns a bool that depends on whether the key was present, and callers may branch on it. A call for an unknown key that does nothing today would also start queuing a removal. So the unconditional request gets its own method, `MarkForRemoval`, which returns nothing and stores null under the key whether or not it was there. `RemoveClaim` keeps its check and calls the new method inside it, so the marker is written in one place and the existing results stay put.

With the new method, the same empty collection behaves differently. `MarkForRemoval("StrAttr")` leaves one entry, `StrAttr` with a null value. This is the same state as setting `StrAttr` and then calling `RemoveClaim("StrAttr")`, so whatever turns the collection into a request sees nothing new. The conversion to the service type probably already reads a null value as a removal. How the server answers when asked to remove a claim the Trustee never had still has to be checked, since that case becomes easier to reach.

The second need is seeing what is queued. `Claims` returns the dictionary itself, so marked keys do show up there, but only as pairs with a null value that the caller must know how to interpret. `RemovedClaims` yields just the keys whose value is null. With `IntAttr` set to "100" and `StrAttr` marked, `Claims` gives both pairs and `RemovedClaims` gives only `StrAttr`. I considered filtering the null pairs out of `Claims`, but that would change what existing enumerations return, so I leave it alone and say in the remarks that the keys appear in both.

`RemovedClaims` reads the dictionary lazily, so it reflects the state at the time of enumeration, and changing the collection inside such a loop is as unsafe as it is for `Claims`. Changing one's mind needs no extra method. `SetClaim` assigns by key, so setting a value after marking overwrites the null, and the key drops out of `RemovedClaims`. A null key fails in the dictionary with the usual argument exception, as it does in `SetClaim`.

One consequence deserves a line of documentation. `HasClaim` answers true for a marked key, because the key is in the dictionary. That already happens after `RemoveClaim`, but it will surprise more people once a key can be marked without ever having had a value. `RemoveClaim` on a marked key therefore also takes the guarded branch and returns true. I keep that behaviour and state it in the `HasClaim` returns text.

Tests should pin down that marking an absent key lists it in `RemovedClaims`, that `RemoveClaim` on an absent key still returns false and queues nothing, and that `SetClaim` after marking clears the request. `User.SelfUserSetClaims` takes a `TrusteeClaims`, so it can be handed a collection holding only marks without any change to its signature.

@@ -13,6 +13,10 @@
     /// It can be initially loaded from the Directory server with 
     /// the <see cref="Obnevio.LicenseManager.LMO.DirectoryEntry.GetClaims(Database, Guid)"/> method or it can be difined locally. To set the claims on a Trustee record, call
     /// <see cref="Obnevio.LicenseManager.LMO.User.SetClaims(Database, Guid, TrusteeClaims)"/> method.
+    /// <para>
+    /// To remove a claim from the Directory server without loading the Trustee's claims first, call
+    /// <see cref="MarkForRemoval(string)"/> before setting the claims.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following example omits all error handling. See the <b>Code Samples</b> section for sample projects.
@@ -66,6 +70,26 @@
         }
 
         /// <summary>
+        /// Enumerates the keys of the claims that are marked for removal from the Directory server.
+        /// </summary>
+        /// <remarks>
+        /// The same keys are also enumerated by <see cref="Claims"/>, where their value is null.
+        /// </remarks>
+        public IEnumerable<string> RemovedClaims
+        {
+            get
+            {
+                foreach (KeyValuePair<string, ClaimValue> kv in m_Claims)
+                {
+                    if (kv.Value == null)
+                    {
+                        yield return kv.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the value of a claim by key.
         /// </summary>
         /// <param name="key">Indicates which value in the claim values to return.</param>
@@ -98,6 +122,19 @@
         public void SetClaim(string key, byte[][] values)
         {
             m_Claims[key] = new BinaryClaimValue(values);
+        }
+
+        /// <summary>
+        /// Marks a claim for removal from the Directory server.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="RemoveClaim(string)"/>, this method does not require the claim to be present in this collection.
+        /// Setting a claim with the same key afterwards replaces the mark with the new value.
+        /// </remarks>
+        /// <param name="key">The Claim "name"</param>
+        public void MarkForRemoval(string key)
+        {
+            m_Claims[key] = null;
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
         {
             if (HasClaim(key))
             {
-                m_Claims[key] = null;
+                MarkForRemoval(key);
                 return true;
             }
 
@@ -123,7 +160,10 @@
         /// Determines whether the claims contains the specific claim key.
         /// </summary>
         /// <param name="key">The Claim "name"</param>
-        /// <returns>true if the TrusteeClaims contains a claim with the specified key; otherwise, false.</returns>
+        /// <returns>
+        /// true if the TrusteeClaims contains a claim with the specified key; otherwise, false.
+        /// This method also returns true if the key is marked for removal.
+        /// </returns>
         public bool HasClaim(string key)
         {
             return m_Claims.ContainsKey(key);
